The rollback list always returns every open tax period of a company. Where nothing is approved yet, that is the company's whole history plus the opening balances entry, while a screen often needs only the latest few periods. Let a caller optionally ask for at most a given number of periods and get the newest ones. The opening balances entry should appear only when the shortened list still reaches the earliest period, and it does not count towards the number. A number below one should be refused with an argument error. Callers that give no number must get the list they get today.

CreateRollbackListXml takes a context, a user and a company, and nothing that says how much of the list is wanted. The open periods are all reporting periods whose EndDate is on or after that of lastUnlocked. When lastUnlocked has fallen back to the last element of reportingPeriods, which is the oldest one, the comparison lets every period through. The length of the result therefore depends only on how far back the company's unapproved history goes.

A caller could trim the returned XmlList itself, but that is the wrong place. The opening balances row is decided in here, by comparing firstOpenPeriod with firstPeriod, and it is added after the real periods. A caller that cuts the finished list has to know about that special row and work out again whether it still belongs. If the limit applies before firstOpenPeriod is taken, the existing condition gives the right answer without being touched.

I considered a cut-off date instead of a count. A date can fall after every open period and leave the list empty, and the caller has to know the company's calendar to choose one. A count says directly what a short list needs, and because reportingPeriods is sorted newest first, keeping the first so many open periods keeps the latest ones. So I add a nullable maxPeriods as the last parameter, with null meaning no limit.

Take five periods, P5 newest to P1 oldest, with none approved. Today the open list is P5, P4, P3, P2, P1, firstOpenPeriod is P1, and the opening row follows, six rows in all. With maxPeriods at 2 the open list is P5 and P4, firstOpenPeriod is P4, its TaxPeriodID differs from that of P1, and no opening row is added. With maxPeriods at 5 or 8 all six rows come back, since the limit no longer cuts anything off.

If P3 is approved in the same company, lastUnlocked is P3 and the open list is P5, P4, P3 with no opening row. A limit of 2 gives P5 and P4, and a limit of 10 still gives only three rows. The limit can only shorten the range set by the stop period; it never reaches behind it. A short list may leave out the approved period itself, and the parameter's documentation should make clear that older open periods are dropped.

Zero needs care. Taking no periods makes firstOpenPeriod null, and the condition for the opening row is also true for null, so a limit of zero would offer opening balances alone, which is the furthest possible rollback in answer to the smallest possible request. A negative number does the same, because Take treats it as zero. I refuse anything below one with ArgumentOutOfRangeException at the top of the method, before the roles are fetched. The comparison maxPeriods < 1 is false for null, so the check does not affect a call without a limit. As the method is async, the exception surfaces when the task is awaited.

The caller I know of passes three arguments, and it still compiles because the new parameter is optional and comes last. For it, the limit falls back to reportingPeriods.Count, which can never cut anything, since the open periods are a subset of the reporting periods. Several comments do need attention: the file summary says every later period is returned, the note above openPeriods ties the last open period to the stop period, and the P3, P2, P1 example assumes there is no limit.

Tests should pin down the unlimited case first, with the opening row last and its ID at -1. Next come a limit below the number of open periods, one exactly equal to it with nothing approved, where the opening row must be present, and one above it. A case with an approved period in the middle shows that a large limit does not widen the range. Finally, zero and a negative number should both raise the argument error.

@@ -3,8 +3,9 @@
  * user may roll back to. Each format method reads a decimal-place count from the database and
  * passes it to CreateGeneralNumberFormat. The royalty percentage format then rewrites that result
  * with string replacements. The rollback list checks the user's roles and finds the newest
- * approved period. It returns that period and every later one, plus an opening-balance entry when
- * the range reaches the earliest period.
+ * approved period. It returns that period and every later one, or only the newest of these when the
+ * caller sets a limit, plus an opening-balance entry when the returned range reaches the earliest
+ * period.
  */
 using RenveFen.Framework.Model;
 using RenveFen.Utilities;
@@ -58,8 +59,30 @@
             return result;
         }
 
-        public static async Task<XmlList> CreateRollbackListXml(IRenveFenDbContext db, int currentUserId, int companyId)
+        /// <summary>
+        /// Lists the tax periods that the user may roll back to, newest first.
+        /// </summary>
+        /// <param name="maxPeriods">
+        /// The largest number of periods to list, or null for all open periods. The newest ones are
+        /// kept and older open periods are dropped. The opening-balance entry is not counted, and it
+        /// is added only when the listed periods reach the earliest one.
+        /// </param>
+        public static async Task<XmlList> CreateRollbackListXml(
+            IRenveFenDbContext db,
+            int currentUserId,
+            int companyId,
+            int? maxPeriods = null)
         {
+            // With no period listed, the opening-balance entry would be offered on its own, so a
+            // limit below one is refused.
+            if (maxPeriods < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPeriods),
+                    maxPeriods,
+                    "The rollback list must allow at least one period.");
+            }
+
             var roles = await AccessLogic.GetRolesForUser(db, currentUserId);
             // Holding either role is enough; any other user is rejected before any period data is
             // read.
@@ -96,10 +119,13 @@
                 lastUnlocked = reportingPeriods.LastOrDefault() ?? new TaxPeriod();
             }
 
-            // Periods are sorted newest first, so the last open period is the oldest one ending on
-            // or after the stop period; when the stop period is itself in the list, that is the
-            // stop period.
-            var openPeriods = reportingPeriods.Where(tp => tp.EndDate >= lastUnlocked.EndDate).ToList();
+            // Periods are sorted newest first, so a limit keeps the newest open periods, and the
+            // last open period is the oldest one still listed. When no limit cuts the list short
+            // and the stop period is itself in the list, that is the stop period.
+            var openPeriods = reportingPeriods
+                .Where(tp => tp.EndDate >= lastUnlocked.EndDate)
+                .Take(maxPeriods ?? reportingPeriods.Count)
+                .ToList();
             TaxPeriod firstOpenPeriod = openPeriods.LastOrDefault();
 
             var result = new XmlList("tpl");
@@ -114,8 +140,9 @@
                     result.Add(p);
                 }
 
-                // With periods P3, P2 and P1 and none approved, the open list ends at P1, so P3,
-                // P2 and P1 are listed and an opening row is added.
+                // With periods P3, P2 and P1, none approved and no limit, the open list ends at P1,
+                // so P3, P2 and P1 are listed and an opening row is added. With a limit of two, the
+                // list ends at P2 and gets no opening row.
                 if (firstOpenPeriod == null || firstOpenPeriod.TaxPeriodID == firstPeriod.TaxPeriodID)
                 {
                     var p = new Data.TaxPeriod().CopyFrom(firstPeriod);
